In the Freddie status B record, HpglStatus is a two-byte value, but its type is not among those the record declares as big-endian. Its high and low bytes can therefore come out swapped, and the wrong HPGL flags read as set. HpglStatus should follow the same byte order as the neighbouring positions, keeping its name, its enum type and the record's size.

Byte order in record B is declared by type: the Endian attribute names ushort, short, int and uint. The position fields just before HpglStatus are plain ushorts, so that list covers them. HpglStatus is declared as HPGLStatus_Freddie, which is two bytes wide but is a distinct type from ushort, and nothing in the list mentions it. The helper that acts on the attribute probably compares each field's type with the list, in which case this field is skipped and keeps the host's byte order. That still has to be checked in the helper. The one-byte enums have no byte order, so they are not affected.

Suppose the printer sends 0x80 0x01 for this field. The intended value is 0x8001, which is PenUp with HPGLReady. Without a swap, a little-endian host reads 0x0180, which shares no bit with the intended value, so both real flags look clear and two others look set. With a ushort in that position, the declared big-endian handling applies and the cast gives 0x8001. A value such as 0x01 0x01 reads the same in either order, so the fault can go unnoticed with some inputs.

The shortest remedy would be to add the enum type to the attribute list. I am not choosing it because it depends on how the helper treats an enum type, for example when it asks the marshaler for a size, and Marshal.SizeOf rejects enum types. Storing the value as a ushort uses a type that the list already names, and it is right even if the helper turns out to unwrap enums by itself. Swapping inside a property would be worse, since it would hard-code an assumption about whether a swap has already happened.

The raw field takes the exact position of the old one and has the same width, so with sequential layout and Pack = 1 every later field keeps its offset. I make it public and readonly like its neighbours, because a helper that walks fields by reflection may only look at public ones. HpglStatus becomes a get-only property of the same enum type, so ordinary reads and flag tests still compile. Callers do notice one extra member, HpglStatusBits, and code that looks up HpglStatus as a field by reflection would no longer find it. Any caller that already swaps the bytes to compensate would have to stop, so that is worth a search. The two comments that describe the field as directly typed also need correcting.

A test should marshal a record B buffer with 0x80 0x01 at this position and expect exactly PenUp and HPGLReady. It should also put distinct values in the Z position before it and in XMotorSensor after it, to pin the offsets, and assert that the marshaled size is unchanged. The sample must not be symmetric, or it would pass with either byte order.

@@ -3,9 +3,10 @@
  * received bytes into packed structs with big-endian integers. It also defines flag enums for
  * their status bytes. FreddieStatusA carries mostly settings such as home positions, motor PWM
  * limits and carousel parameters. FreddieStatusB carries live state: error bits, positions, sensor
- * readings and counters. Several StatusB fields are typed directly as the byte and ushort flag
- * enums, so a marshaled record reads as named flags, while ErrorFlags stays four raw bytes
- * matching the 32 bits of ErrorFlags_Freddie.
+ * readings and counters. Several StatusB fields are typed directly as the byte flag enums, so a
+ * marshaled record reads as named flags. HpglStatus reads as named flags too, but from a raw
+ * ushort field, so that its two bytes follow the record's big-endian handling. ErrorFlags stays
+ * four raw bytes matching the 32 bits of ErrorFlags_Freddie.
  */
 using Torlafen.Print.Utilities;
 using System;
@@ -243,8 +244,9 @@
     }
 
     /// <summary>
-    /// Record B holds live state. Fields typed as byte flag enums take one byte each, and
-    /// HpglStatus takes two because its enum is ushort-based.
+    /// Record B holds live state. Fields typed as byte flag enums take one byte each. The Endian
+    /// list below names integer types only and no enum type, so a flag enum wider than one byte is
+    /// stored as its integer type and exposed through a property, as HpglStatus is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Endian(Endianness.BigEndian, typeof(ushort), typeof(short), typeof(int), typeof(uint))]
@@ -290,7 +292,17 @@
         public readonly ushort HpglCurrentXPosition;
         public readonly ushort HpglCurrentYPosition;
         public readonly ushort HpglCurrentZPosition;
-        public readonly HPGLStatus_Freddie HpglStatus;
+        /// <summary>
+        /// The two HPGL status bytes as a big-endian ushort. The field is not typed as
+        /// HPGLStatus_Freddie because the Endian list matches ushort, not the enum. For example,
+        /// the bytes 0x80 0x01 give 0x8001.
+        /// </summary>
+        public readonly ushort HpglStatusBits;
+        /// <summary>
+        /// HpglStatusBits as named flags. For example, 0x8001 reads as PenUp | HPGLReady. A
+        /// property takes no space in the marshaled record.
+        /// </summary>
+        public HPGLStatus_Freddie HpglStatus => (HPGLStatus_Freddie)HpglStatusBits;
         public readonly byte XMotorSensor;
         public readonly byte YMotorSensor;
         public readonly byte ZMotorSensor;
